Overlapping calls to Sync lose data. If Sync is called for a second user while the first download is still running, the first result is handled twice, with a duplicate insert and a duplicate event. The second result is then ignored: its standards are never stored, its failure is never recorded, and listeners hear nothing about it.

Each download should be handled exactly once, whether it succeeds or fails, with one matching event raised when that download reports back. Downloads should still start as soon as Sync is called, and calling Sync from inside one of the events should keep working.

Sync attaches the success and the error callback to the API service on every call and then starts the download. Each callback, once its work is done and the event has been raised, detaches both again. That is balanced only while one download is open at a time. Nothing in Sync checks whether the callbacks are already attached, so a second call during a running download puts a second copy of each on the API service's events.

The cause is that a subscription is treated as if it belonged to one download, when an event subscription belongs to the whole API service. Whichever download finishes first triggers every attached copy, and each copy removes one success and one error handler on its way out. The first result therefore uses up the subscriptions that were meant for the second. This service is bound in singleton scope in the Droid project, so everything that resolves it there shares one instance, and overlapping calls from different parts of the app are a realistic case.

Take Sync(7) followed by Sync(8) before either has answered. Today there are two copies of each callback. When the download for 7 succeeds, its standards are inserted twice, OnUtilSyncSuccess fires twice, and no handler is left. When the download for 8 answers, nobody is listening, so its standards are dropped. If 8 fails instead, the failure is neither recorded nor announced, and listeners have already heard two successes.

I want one pair of callbacks for as long as anything is outstanding, so I keep a count of open downloads. Sync attaches the pair only when the count is zero and then raises it. Each callback lowers the count when it has finished, and the pair is detached when the count returns to zero. In the same example the count goes to 2 with one copy attached. The answer for 7 gives one insert and one event and leaves 1. The answer for 8 gives its own insert and event, leaves 0, and detaches the pair.

Two other approaches suggest themselves. Attaching once in the constructor would be shorter, but the service would then react to every result the API service ever raises, including any that were not requested through Sync. Today it listens only around its own downloads, and I want to keep that. Queueing the second request until the first finishes would also separate the results, but it delays downloads that now start at once, and one download that never reports back would block all the later ones. Counting leaves the timing of the downloads alone.

Calling Sync from inside an event needs care, because the current code copes with it only by having two copies attached for a moment. I lower the count after the event, at the point where the detaching happens now. A listener that calls Sync again takes the count from 1 to 2 without attaching anything, and the callback then brings it back to 1. The pair stays in place for the new download, and its result is handled once. The existing comment about a second subscription would no longer be true, so it has to be replaced, and so does the description at the top of the file.

Exceptions are the other awkward case. If the API service's Sync throws, or a listener does, the count is never lowered for that download. I considered lowering it in a catch around the call, but if the API service reports a result before its Sync returns and then throws after the callback has finished, the same download would be counted down twice, and another download could lose its callbacks. A count that is too high only keeps one pair attached longer than needed, and later results are still handled once each. Today the same exception leaves a stale copy behind, and the next result is handled twice. I leave the exception to propagate as it does now and say so in a comment.

Results probably arrive on a different thread from the one that calls Sync, so the check, the count and the attaching or detaching have to happen together under a lock. The lock must not be held while the API call runs or while listeners are being notified, because either could run code that calls back into this service.

Tests with a fake API service should pin down the overlapping case with two successes, and with a success followed by a failure, checking one insert or one recorded error and one event per download. Another should call Sync from within OnUtilSyncSuccess and expect the second result exactly once. A last one should check that no handlers remain on the fake after all downloads have answered normally. What callers will notice is that the second event now comes with the second result instead of alongside the first.

@@ -1,8 +1,9 @@
 /*
  * Reads completed standards from local storage and downloads a user's standards into it.
- * Sync(userID) attaches callbacks to the standards API service and starts its download. The
- * success callback inserts the returned standards and the error callback records the failure; each
- * then raises this service's matching event and detaches both callbacks.
+ * Sync(userID) starts a download on the standards API service. Downloads may overlap: one pair of
+ * callbacks is attached when the first of them starts and detached when the last one has reported.
+ * The success callback inserts the returned standards and the error callback records the failure;
+ * each then raises this service's matching event, once per download.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly IStandardApiService _standardApiService;
         private readonly IFirebaseAnalyticService _firebaseAnalyticService;
         private readonly IErrorUtilService _errorUtilService;
+        private readonly object _syncLock = new object();
+
+        // Downloads started by Sync whose result has not been handled yet.
+        private int _openDownloads;
 
         public event EventHandler<EventArgs> OnUtilSyncSuccess;
         public event ErrorHandler<ErrorEventArgs> OnUtilSyncError;
@@ -51,9 +56,36 @@
 
         public void Sync(int userID)
         {
-            _standardApiService.OnSyncSuccess += SyncStandardsSuccessFuncCallback;
-            _standardApiService.OnSyncError += SyncStandardsErrorFuncCallback;
+            lock (_syncLock)
+            {
+                // A second copy of the callbacks would handle every result twice.
+                if (_openDownloads == 0)
+                {
+                    _standardApiService.OnSyncSuccess += SyncStandardsSuccessFuncCallback;
+                    _standardApiService.OnSyncError += SyncStandardsErrorFuncCallback;
+                }
+                _openDownloads++;
+            }
+
+            // If this throws, the count stays raised. That only keeps the one pair of callbacks
+            // attached for longer; counting down here could detach it under another download.
             _standardApiService.Sync(userID);
+        }
+
+        /// <summary>
+        /// Counts one download as handled and detaches the callbacks when none is left open.
+        /// </summary>
+        private void EndDownload()
+        {
+            lock (_syncLock)
+            {
+                _openDownloads--;
+                if (_openDownloads == 0)
+                {
+                    _standardApiService.OnSyncSuccess -= SyncStandardsSuccessFuncCallback;
+                    _standardApiService.OnSyncError -= SyncStandardsErrorFuncCallback;
+                }
+            }
         }
 
         private void SyncStandardsSuccessFuncCallback(object sender, IList<Standard> standards)
@@ -65,11 +97,9 @@
             }
             OnUtilSyncSuccess?.Invoke(this, null);
 
-            // Detaching happens after the event, so a listener that calls Sync again from inside
-            // it adds a second subscription first. Removing a handler takes away only one copy, so
-            // the new subscription stays attached.
-            _standardApiService.OnSyncSuccess -= SyncStandardsSuccessFuncCallback;
-            _standardApiService.OnSyncError -= SyncStandardsErrorFuncCallback;
+            // Counting down happens after the event, so a listener that calls Sync again from
+            // inside it raises the count first and the callbacks stay attached for that download.
+            EndDownload();
         }
 
         private void SyncStandardsErrorFuncCallback(object sender, ErrorEventArgs e)
@@ -79,8 +109,7 @@
             _errorUtilService.AddErrorMessage(sender, e, "ErrorSyncStandardsDownFailed");
             OnUtilSyncError?.Invoke(this, e);
 
-            _standardApiService.OnSyncSuccess -= SyncStandardsSuccessFuncCallback;
-            _standardApiService.OnSyncError -= SyncStandardsErrorFuncCallback;
+            EndDownload();
         }
     }
 }
